After the selfie, the phone vanishes, the client reappears and the reaction conversation starts all in the same frame, so the player gets no moment to take in the restored scene. Add a short pause before the reaction, half a second by default, adjustable in the inspector, with zero meaning no pause.

HidePhone waits for waitTime, switches the client body on, switches the phone and the next button off, and calls NextSequence straight away. Nothing separates restoring the scene from starting the reaction. With the 6.0f that the phone passes in, the scene comes back at about six seconds and the conversation advances in that same frame. The player has to notice the returning client and follow the dialogue at once.

The obvious approach is a second WaitForSeconds in HidePhone just before NextSequence, but that would probably hang the conversation. SelfiePhone calls StartCoroutine on HidePhone itself, so the coroutine belongs to the phone and not to this component. Unity stops a behaviour's coroutines when its game object goes inactive, and HidePhone has just deactivated the phone. It works today only because there is no yield after that point. Passing a longer waitTime does not help either, since it merely keeps the phone on screen longer. So I let HidePhone start a small ReactionSequence coroutine through this component's own StartCoroutine, which survives the phone being hidden.

The length becomes a public reactionDelay field next to photoSuccess, with a default of 0.5f, so it can be tuned per scene. With that default and a waitTime of 6.0f, the scene is restored at about 6 seconds and the reaction starts at about 6.5. With reactionDelay at 0, ReactionSequence skips its yield. A coroutine runs synchronously up to its first yield, so NextSequence still happens in the same frame as today. A negative value behaves the same way. I guard the yield because WaitForSeconds with zero would still cost a frame.

The next button is already off before the pause begins, so a stray tap on it should not advance the conversation early. HidePhone keeps its signature, so the phone's call needs no change. The comment above the restore step says it advances to the reaction itself, so it has to describe the handover and why it exists. A play-mode test should start HidePhone from the phone's behaviour and check that the reaction does begin after the pause, that it does not begin before it, and that zero gives no extra frame.

@@ -38,6 +38,10 @@
 	
 	public bool photoSuccess;
 	
+	// Seconds between the phone disappearing and the first reaction line. Zero starts the reaction
+	// at once.
+	public float reactionDelay = 0.5f;
+	
 	
 	public void StartDialogue() {
 		NGUITools.SetActive(selfiePhone.gameObject, false);
@@ -197,11 +201,22 @@
 	public IEnumerator HidePhone (float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		
-		// Brings the client body back and hides the phone and next button, then advances from 4 to
-		// 5 for the reaction.
+		// Brings the client body back and hides the phone and next button. The pause before the
+		// reaction runs as a coroutine of this object: SelfiePhone starts HidePhone, so a yield
+		// here would never resume once the phone is inactive.
 		NGUITools.SetActive(restaurantFlow.clientBody.gameObject, true);
 		NGUITools.SetActive(selfiePhone.gameObject, false);
 		NGUITools.SetActive(restaurantFlow.nextButton.gameObject, false);
+		
+		StartCoroutine(ReactionSequence());
+	}
+	
+	
+	// Waits for reactionDelay, then advances from 4 to 5 for the reaction.
+	IEnumerator ReactionSequence() {
+		if (reactionDelay > 0f) {
+			yield return new WaitForSeconds(reactionDelay);
+		}
 		
 		NextSequence();
 	}
